The path fixer dialog lets the user press Accept even when it has no new path to offer, either because none could be worked out or because the old path is not under a Users folder. The caller's path is then replaced with nothing. Accept should only be available once a real target path exists.

FixPath puts a suggestion into labelNewPath.Tag only when the old path has the shape drive, Users, two-word name and the rewritten user folder exists. When that folder is missing, pathMustBeSet only changes the label's Text, and the comment says the Tag keeps whatever it held before. When the path does not match the Users pattern at all, nothing is set. In both cases ButtonAccept_Click still sets DialogResult to OK. The code after ShowDialog then assigns labelNewPath.Tag as string to labelTag, which on a fresh dialog is null, and returns true. The configuration form calls FixPath(ref fixPath, false) and FixPath(ref fixFile, true) and treats true as success, so it probably stores that empty result.

I want Accept to be enabled only when labelNewPath.Tag holds a non-empty string. Right before ShowDialog, I set buttonAccept.Enabled from that condition. ButtonSetPath_Click enables the button once a folder has been chosen, because that is the only other place that fills the Tag. I could instead make FixPath return false when the Tag is null. That would make an OK look like a Cancel, and the user would not learn why. Disabling the button shows the limit inside the dialog itself. In the pathMustBeSet branch I also clear the Tag and its tooltip, so a leftover value can never count as a suggestion. The comment there and the FixPath summary, which mentions overwriting with null, both have to be corrected.

Cancel and closing the window still return false and leave labelTag alone, because buttonCancel is the CancelButton. The null checks after ShowDialog stay in place, and they now simply never fire after OK.

Example one: C:\Users\Ann Lee\Docs, with a current profile of C:\Users\Bob Ray that exists, gives a Tag of C:\Users\Bob Ray\Docs. Accept is enabled, and the result is the same as today. Example two: D:\Data\x does not match the pattern. Today Accept returns true and sets labelTag to null. With the change Accept is disabled until the user picks, say, E:\y, and then OK returns E:\y. A test should check that Accept is disabled for both no-suggestion cases and becomes enabled after a folder is chosen.

@@ -68,6 +68,9 @@
                 labelNewPath.Width, labelNewPath.Font);
 
             toolTip.SetToolTip(labelNewPath, folderBrowserDialog.SelectedPath);
+
+            // A target path now exists, so it may be accepted.
+            buttonAccept.Enabled = true;
         }
 
         private void ButtonAccept_Click(object sender, EventArgs e)
@@ -78,8 +81,8 @@
         }
 
         /// <summary>
-        /// Returns false on Cancel and leaves labelTag unchanged; otherwise it overwrites labelTag,
-        /// even with null when labelNewPath.Tag holds no string.
+        /// Returns false on Cancel and leaves labelTag unchanged; otherwise it overwrites labelTag
+        /// with labelNewPath.Tag, which must hold a path before Accept is enabled.
         /// </summary>
         public bool FixPath(ref string labelTag, bool withFilename = false)
         {
@@ -125,9 +128,17 @@
                 }
             }
 
-            // Only the Text changes here, and the Tag keeps whatever it held before.
+            // No suggestion was found, so any earlier Tag is cleared and a folder has to be chosen.
             if (pathMustBeSet)
+            {
+                labelNewPath.Tag = null;
                 labelNewPath.Text = Resources.UserPathFixer_Couldn_t_determine_the_new_path_automatically_;
+                toolTip.SetToolTip(labelNewPath, null);
+            }
+
+            // Accept is only available once labelNewPath.Tag holds a path; ButtonSetPath_Click
+            // enables it after a folder is chosen.
+            buttonAccept.Enabled = !string.IsNullOrEmpty(labelNewPath.Tag as string);
 
             if (ShowDialog() == DialogResult.Cancel)
                 return false;
